The admin level list pages through levels with no defined order, so pages can come back in any order. Levels can also repeat or go missing between pages. The list should follow each level's configured Sort value, with a stable order for equal values.

GetPageAsync builds a filtered query from the repository using the optional SiteCode and Keyword conditions. It hands that query straight to PageBy, which applies Skip and Take, then runs it with ToList. Nothing sets an order before paging. The database may therefore return rows in whatever order it likes, and that order is not guaranteed to stay the same from one page request to the next. A level could show up on page one and again on page two while another is never shown. Every level already carries a Sort value that admins set through create and update, but the list ignores it.

The fix is to order the filtered query before paging: ascending by Sort, then by Id as a tie-breaker. Sort alone is not enough, because several levels can share the same Sort value and their relative order would again be undefined. Id is unique, so the tie-break makes the sequence total and repeatable. I want the ordering on the database query itself, not on the in-memory list after ToList. Ordering after paging would only rearrange one page and would not fix which rows fall on which page. I also keep the count on the plain filtered query. Ordering does not change the number of matches, and leaving it out keeps the count query simple.

The result shape stays the same. The total, the page size handling and the mapping through ObjectMapper are untouched. Only the order of items, and so which items land on each page, changes. PageBy takes any IQueryable, so it accepts the ordered query as is. A test should create several levels with mixed and equal Sort values and check that consecutive pages come back in ascending Sort order. It should also check that no level appears twice or goes missing across pages.

For example, take levels A with Sort 3, B with Sort 1 and C with Sort 2, and a page size of 2. Today the first page holds whichever two rows the database returns first, so it might be A and B. With the ordering, page one is B then C, page two is A, and the count stays 3.

@@ -72,19 +72,24 @@
                 .WhereIf(!input.SiteCode.IsNullOrEmpty(), x => x.SiteCode == input.SiteCode)
                 .WhereIf(!string.IsNullOrEmpty(input.Keyword), x => x.Name.Contains(input.Keyword) || x.Synopsis.Contains(input.Keyword));
             
-            // PageBy applies Skip and Take on the query and ToList executes it. Mapping happens
-            // afterwards in memory, because ObjectMapper calls cannot be translated into the
-            // database query.
-            var list = query.PageBy(requestDto)
+            // Levels are listed by their Sort value, lowest first. Id breaks ties between equal
+            // Sort values, so the order is the same on every request and paging neither repeats
+            // nor skips a level.
+            var orderedQuery = query.OrderBy(x => x.Sort).ThenBy(x => x.Id);
+
+            // PageBy applies Skip and Take on the ordered query and ToList executes it. Mapping
+            // happens afterwards in memory, because ObjectMapper calls cannot be translated into
+            // the database query.
+            var list = orderedQuery.PageBy(requestDto)
                 .ToList()
                 .Select(x =>
                 {
                     var d = ObjectMapper.Map<EquityCardDistributionLevels, EquityCardDistributionLevelsPageResponseDto>(x);
                     return d;
                 }).ToList();
-            // The count is taken on the filtered query without paging, so it is the total number
-            // of matches. For example, 45 matching levels with a page size of 20 give at most 20
-            // items and a count of 45.
+            // The count is taken on the filtered query without ordering or paging, so it is the
+            // total number of matches. For example, 45 matching levels with a page size of 20
+            // give at most 20 items and a count of 45.
             var count = query.Count();
             response = new PagedResultDto<EquityCardDistributionLevelsPageResponseDto>(count, list);
         }
